The three requests that act on a community card (change its value, add to its value, protect it) each carry their own full copy of the same work: reducing the cards to IDs, sending, waiting for the server and cleaning up afterwards. Any correction to that sequence has to be made three times, and one missed copy would leave one kind of card effect behaving differently. Have the shared sequence exist once, with each request stating only what is particular to it. Constructors, public fields, message texts and the timing of sending and clean-up must stay exactly as they are.

The add and protect requests are almost the same class. Both declare `cardToAffectID`, `fatherCardID` and `fatherCardOwner`, both fill them with the same null check on `_effectFatherCard`, and both have a `CustomUpdate` that sends once, raises `isWaitingForServer`, returns while that flag is up, and then removes a faction-origin request from `pendingFactionCards[0].actions`. The change request has the same fields and the same sending half. The real differences are the message text and, for two of them, one integer.

That matters because the repeated part is the delicate part. The order of `inProcess = true`, `AssignOrigin()`, the send and the raised flag decides whether a request goes out once and whether its origin is right. If someone adjusts the waiting or the removal in one class and forgets another, the affected card effects drift apart, and nothing in the compiler would notice. The copies already differ in small ways: the protect class has an oddly indented `if` in its last branch.

I want one base class that owns the three ID fields, the reduction of the cards to IDs and `CustomUpdate`, with each concrete request supplying only its message. I call it `CommCardRequest` and derive it from `MoWAction`, so the concrete requests are still `MoWAction` objects and can go into the same action lists as before.

The question is how much of the message belongs in the base. One option is to have the base assemble the whole string from an action name and an optional value. I decide against it, because the layouts are not uniform: the change and add messages carry a value after the target ID, while the protect message has none and its origin moves up to sixth place. A shared builder would need a special case for the missing field, and the exact text sent to the server would no longer stand anywhere in one piece.

Instead the base declares an abstract `BuildMessage()`, and every request returns its complete string. The three string expressions move over with their fields in the same order, so searching for `CommProtectAction` or `CommValueAddAction` still leads to the line that shows the layout. The existing comments about field order travel with the strings they describe.

Another possibility is a single request class with a mode argument. That would be shorter still, but the card effects construct the three types by name: Phobia creates a `CommValueAddRequest` with 18, Amnesia a `CommValueChangeRequest` with 0, Gabriel a `CommProtectRequest` with no value. Those constructors have to stay, and a mode switch would only bring back the branching that separate types avoid.

The timing of `BuildMessage()` needs care because the text ends with `origin`. If the base constructor built the message early, the origin would not yet be assigned, and the integer of the derived class would not be set either, since the base constructor runs first. So the base calls it inside `CustomUpdate`, directly after `AssignOrigin()`, which is where the strings are put together today. I note that order in the method's comment so that nobody moves the call into the constructor later.

Take an add request for a card with ID C7, value 18, source card F3 owned by P1, local player P1 and origin faction. The present add class sends P1/CommValueAddAction/C7/18/F3/P1/faction. Under the new arrangement the base stores C7, F3 and P1, the derived class stores 18, and `BuildMessage()` returns the same seven fields in the same order. A negative amount such as the -8 from FrozenAssets goes through the same concatenation and still reads -8.

The case without a source card is worth a second example. A protect request for C7 with a null source puts the text null into both source fields, so with the same player and origin today's message is P1/CommProtectAction/C7/null/null/faction. The base constructor does that same substitution for all three types, so the result is again six fields. I keep the branch even though the card effects I know of pass `this` as the source, because the constructors accept null today.

The public surface stays compatible at source level. `cardToAffectID`, `fatherCardID` and `fatherCardOwner` are still public fields reachable on each request; they are simply inherited. The integers `newValue` and `valueToAdd` stay private to their own classes. The one thing that could notice is reflection that asks for declared members only, and I think that is unlikely for objects that are created with `new` inside card effects.

For the base I reuse the body of the change request, since it already holds the comment explaining the null text, and let a small `CommValueChangeRequest` follow it. Before relying on that body I want to confirm that its waiting branch reads the same as the ones in the add and protect classes. The expected logic is to return while `isWaitingForServer` is true, then remove the request if `origin` is `ActionOrigins.faction`. Only the indentation should differ.

`Remove(this)` keeps its meaning in the base class, because `this` is still the concrete object that was put into the list. I also leave alone what happens for other origins, where the request does not remove itself. Somebody else probably clears those, and changing it here would alter game flow, which is not the aim.

The opening comment of the file says that the three actions share one shape and describes the constructor and updates as if each class had its own. I reword its beginning to say that they are built on a shared base, so a newcomer looks there first. The remark that the protect class follows the same null rule as the other two goes away, since there is only one rule left to read.

A test should pin the three texts exactly, each with a source card and with null, including a negative value. It should also check that a second update while `isWaitingForServer` is true sends nothing more, and that once the flag is cleared a faction request leaves the first pending card's actions while any other origin stays put. Running the same cases against all three types is cheap, and it would catch a future override that quietly departs from the shared sequence.

@@ -1,6 +1,7 @@
 /*
- * Holds three request actions that share one shape. The constructor reduces the target card and
- * the optional source faction card to IDs. The first update sends a slash-separated message naming
+ * Holds three request actions built on one shared base class. The base constructor reduces the
+ * target card and the optional source faction card to IDs. The first update sends a
+ * slash-separated message, supplied by the concrete request, naming
  * the matching action (CommValueChangeAction, CommValueAddAction or CommProtectAction) and raises
  * PlayerData.isWaitingForServer, and each later update returns until that flag is cleared. After
  * that, a faction-origin request removes itself from the first pending faction card's actions,
@@ -10,17 +11,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Changes the Value of a CommunityCard.
+/// Base of the requests that target one CommunityCard. Holds the card IDs and the exchange with
+/// the server; each request supplies only its own message.
 /// </summary>
-public class CommValueChangeRequest : MoWAction
+public abstract class CommCardRequest : MoWAction
 {
     public string cardToAffectID;
     public string fatherCardID;
     public string fatherCardOwner;
 
-    int newValue;
-
-    public CommValueChangeRequest(CommunityCard _cardToAffect, FactionCard _effectFatherCard, int _newValue)
+    protected CommCardRequest(CommunityCard _cardToAffect, FactionCard _effectFatherCard)
     {
         // Without a source card both fields hold the literal text "null", so the message still
         // carries all its fields.
@@ -36,8 +36,13 @@
         }
 
         cardToAffectID = _cardToAffect.cardID;
-        newValue = _newValue;
     }
+
+    /// <summary>
+    /// Builds the full message for the server. Called from the first update, after AssignOrigin,
+    /// because the message contains the origin.
+    /// </summary>
+    protected abstract string BuildMessage();
 
     public override void CustomUpdate()
     {
@@ -46,10 +51,7 @@
             inProcess = true;
             AssignOrigin();
 
-            // Field order is player, action name, target ID, new value, source ID, source owner,
-            // origin; origin is last here, while the add-points message puts it third.
-            string sendAction = PlayerData.instance.localPlayer.playerName + "/CommValueChangeAction/" + cardToAffectID + "/" + newValue + "/" + fatherCardID + "/" + fatherCardOwner + "/" + origin;
-            NetworkManager.instance.SendAction(sendAction);
+            NetworkManager.instance.SendAction(BuildMessage());
 
             PlayerData.instance.isWaitingForServer = true;
         }
@@ -66,14 +68,32 @@
 
 
 /// <summary>
+/// Changes the Value of a CommunityCard.
+/// </summary>
+public class CommValueChangeRequest : CommCardRequest
+{
+    int newValue;
+
+    public CommValueChangeRequest(CommunityCard _cardToAffect, FactionCard _effectFatherCard, int _newValue)
+        : base(_cardToAffect, _effectFatherCard)
+    {
+        newValue = _newValue;
+    }
+
+    protected override string BuildMessage()
+    {
+        // Field order is player, action name, target ID, new value, source ID, source owner,
+        // origin; origin is last here, while the add-points message puts it third.
+        return PlayerData.instance.localPlayer.playerName + "/CommValueChangeAction/" + cardToAffectID + "/" + newValue + "/" + fatherCardID + "/" + fatherCardOwner + "/" + origin;
+    }
+}
+
+
+/// <summary>
 /// Adds to the Value of a CommunityCard.
 /// </summary>
-public class CommValueAddRequest : MoWAction
+public class CommValueAddRequest : CommCardRequest
 {
-    public string cardToAffectID;
-    public string fatherCardID;
-    public string fatherCardOwner;
-
     /// <summary>
     /// The amount added to the card's current value, as opposed to the replacement value sent by
     /// CommValueChangeRequest.
@@ -81,44 +101,16 @@
     int valueToAdd;
 
     public CommValueAddRequest(CommunityCard _cardToAffect, FactionCard _effectFatherCard, int _valueToAdd)
+        : base(_cardToAffect, _effectFatherCard)
     {
-        if (_effectFatherCard == null)
-        {
-            fatherCardID = "null";
-            fatherCardOwner = "null";
-        }
-        else
-        {
-            fatherCardID = _effectFatherCard.cardID;
-            fatherCardOwner = _effectFatherCard.owner;
-        }
-
-        cardToAffectID = _cardToAffect.cardID;
         valueToAdd = _valueToAdd;
     }
 
-    public override void CustomUpdate()
+    protected override string BuildMessage()
     {
-        if (!inProcess)
-        {
-            inProcess = true;
-            AssignOrigin();
-
-            // Same field layout as the change request, carrying the amount to add instead of the
-            // new value.
-            string sendAction = PlayerData.instance.localPlayer.playerName + "/CommValueAddAction/" + cardToAffectID + "/" + valueToAdd + "/" + fatherCardID + "/" + fatherCardOwner + "/" + origin;
-            NetworkManager.instance.SendAction(sendAction);
-
-            PlayerData.instance.isWaitingForServer = true;
-        }
-        else
-        {
-            if (PlayerData.instance.isWaitingForServer)
-                return;
-
-            if (origin == ActionOrigins.faction)
-                FactionManager.instance.pendingFactionCards[0].actions.Remove(this);
-        }
+        // Same field layout as the change request, carrying the amount to add instead of the
+        // new value.
+        return PlayerData.instance.localPlayer.playerName + "/CommValueAddAction/" + cardToAffectID + "/" + valueToAdd + "/" + fatherCardID + "/" + fatherCardOwner + "/" + origin;
     }
 }
 
@@ -127,50 +119,17 @@
 /// <summary>
 /// Protects a CommunityCard.
 /// </summary>
-public class CommProtectRequest : MoWAction
+public class CommProtectRequest : CommCardRequest
 {
-    public string cardToAffectID;
-    public string fatherCardID;
-    public string fatherCardOwner;
-
     public CommProtectRequest(CommunityCard _cardToAffect, FactionCard _effectFatherCard)
+        : base(_cardToAffect, _effectFatherCard)
     {
-        // Same "null" placeholder rule as the other two requests.
-        if (_effectFatherCard == null)
-        {
-            fatherCardID = "null";
-            fatherCardOwner = "null";
-        }
-        else
-        {
-            fatherCardID = _effectFatherCard.cardID;
-            fatherCardOwner = _effectFatherCard.owner;
-        }
-
-        cardToAffectID = _cardToAffect.cardID;
     }
 
-    public override void CustomUpdate()
+    protected override string BuildMessage()
     {
-        if (!inProcess)
-        {
-            inProcess = true;
-            AssignOrigin();
-
-            // This message has no value field, so origin is the sixth field rather than the
-            // seventh.
-            string sendAction = PlayerData.instance.localPlayer.playerName + "/CommProtectAction/" + cardToAffectID + "/" + fatherCardID + "/" + fatherCardOwner + "/" + origin;
-            NetworkManager.instance.SendAction(sendAction);
-
-            PlayerData.instance.isWaitingForServer = true;
-        }
-        else
-        {
-            if (PlayerData.instance.isWaitingForServer)
-                return;
-
-             if (origin == ActionOrigins.faction)
-                FactionManager.instance.pendingFactionCards[0].actions.Remove(this);
-        }
+        // This message has no value field, so origin is the sixth field rather than the
+        // seventh.
+        return PlayerData.instance.localPlayer.playerName + "/CommProtectAction/" + cardToAffectID + "/" + fatherCardID + "/" + fatherCardOwner + "/" + origin;
     }
 }
